A few idioms in the log tests make them harder to read, and some make failures harder to read too. The written log is read back through a nested reader over a copied stream that is never disposed. The failing stream exposes its switch as a public field. Clones are checked with bare casts. The MessageInfo clone is compared as two twelve-element object arrays, so a mismatch reports a position, not a field. The nine-argument MessageInfo call is also written out twice. I'd like clearer idioms here, with every existing check kept exactly as strict.

These tests cover the communications event log, ReceivedInstrumentItem, MessageInfo and the null logger. Their checks are sound. Several of the constructions around those checks are more roundabout than the thing they do, and in two places that also makes a failure harder to read. I want to replace each of them with the plain idiom and leave every assertion as strong as it is now.

The first is how CommsEventLogKeepsTheNewestEventsAndWritesEachLine turns the written bytes into text. It copies the MemoryStream with ToArray, wraps the copy in a second MemoryStream, wraps that in a StreamReader that is never disposed, and calls ReadToEnd. All of that only decodes a byte array into a string. Encoding.UTF8.GetString on the same array says exactly that, and it needs a `using System.Text;` at the top.

The two readings give the same result. The test builds its writer as `new StreamWriter(stream)` with no encoding. That constructor writes UTF-8 without a byte order mark, so there is no preamble for the StreamReader to detect and strip. Take the three-event run. The stream holds the three ToString forms of Sent(1), Sent(2) and Sent(3), each followed by Environment.NewLine. The reader decodes those bytes as UTF-8 and returns them as one string. GetString returns the same string character for character. Split(Environment.NewLine) then yields the three lines plus the trailing empty entry in both cases, so the expected four-element array stays as it is. I extend the comment above the read-back to say why direct decoding is exact. The existing remark that the test never flushes or disposes the writer stays true: I leave the writer alone, because not disposing it is the point of that test.

The FailingStream helper exposes `public bool Fail = true;` as a mutable public field, and its doc comment calls it a public field. An auto-property with an initializer is the ordinary C# idiom for this. `public bool Fail { get; set; } = true;` keeps the same starting value, and `stream.Fail = false;` in CommsEventLogStopsWritingAfterAFailedWrite compiles unchanged against it. The Write override reads it the same way. The doc comment has to change with it, or it would still describe a field.

Both clone tests currently cast the result of Clone. One writes `(ReceivedInstrumentItem)received.Clone()`, the other `(MessageInfo)info.Clone()`. If Clone ever returned the wrong type, the test would fail with a bare InvalidCastException. If it returned null, the cast would succeed and the test would fail later with a NullReferenceException inside ToString or a property read. Assert.IsAssignableFrom<T> returns the value typed as T, so it replaces the cast one for one. It fails with an assertion message naming the expected and actual type, and it rejects null outright. I choose it over Assert.IsType deliberately. IsType demands the exact type, which a cast does not, and Clone probably returns the same class, though that still has to be checked. IsAssignableFrom accepts exactly what the cast accepts for a non-null value, so nothing that passes today can start failing.

The largest awkwardness is the MessageInfo clone comparison. It builds two object arrays of twelve entries each, listing MessageParameters, Level, InstrumentId, GroupIdName, GroupIdNumber, MessageIdName, MessageIdNumber, UserNumber, UniqueId, FormattedMessage, UnFormattedMessage and HelpMessage. The two lists have to be kept in the same order by hand, and each line runs to well over two hundred characters. When something differs, the failure shows two arrays of boxed values and a position. The reader then has to count along the list to learn which property it was.

Writing one Assert.Equal per property removes that counting. Suppose a Clone implementation forgot to copy UserNumber and left it at 0. Today the message reports the two arrays diverging at index 7, with 2 against 0 somewhere in a long dump. After the rewrite, the UserNumber assertion reports Expected 2, Actual 0, and the failing line names the property. Each call binds to the Assert.Equal overload for its own property type. MessageParameters is compared against MessageParameters, so it still goes through the collection overload element by element, just as it did when it sat nested inside the object array.

This does not loosen the test. The same twelve values are compared, each by value. The old comment points out that comparing the nested array element by element checks values, not whether the clone shares the array. That is still true of the new form, and I keep the point in the rewritten comment rather than dropping it. The test checks no reference inequality today and checks none afterwards. Checking it would be a new assertion about Clone's depth, and nothing in this test asks for one.

The nine-argument constructor appears twice, in MessageInfoNumbersItsPlaceholdersAndPacksItsId and in MessageInfoRejectsAPlaceholderWithoutAType. Both calls pass identical trailing arguments: SystemLogLevelEnum.MajorError, InstrumentIdEnum.Dsc, "Heater", 3, "Over", 5, 2 and "help". Only the message text differs between them. A small private helper that takes the text and supplies the rest lets each test state only what it is about. I call it HeaterMessage, not Heater, so it does not read like the message text itself.

Sent, the existing helper just above, is a block body around a single return. Writing both helpers expression-bodied keeps them consistent and matches how short factories are usually written.

The helper does not change what the MessageInfo tests observe. The packed UniqueId "1103005" rests on the level, instrument, group number and message number, and the helper passes exactly the values the tests passed before. The expected FormattedMessage "Heater {0} at {1}" and the parameter types "int" and "float" come from the text, which each test still supplies. The rejection test still expects IndexOutOfRangeException. The exception is now raised inside the helper, but the helper runs within the lambda given to Assert.Throws, so it is caught the same way, and the comment explaining that it is not an ArgumentException stays correct.

Some parts deliberately stay as they are. The CommsEventItemShowsItsForm theory already uses InlineData cleanly, and its expected strings must not move. The ReceivedItemRejectsAnEmptyKeyOrNullItem assertions and NullLoggerDiscardsEverything are already plain. The CommsEventLog constructions, with and without the depth of 2, are the behaviour under test.

After the rewrite the tests pin down the same facts. The log keeps two events in memory but writes all three lines. A failed write stops further writing while Count still reaches 2. A null item is rejected. The text forms stay exact. A ReceivedInstrumentItem clone matches its source but holds its own copy of the item. MessageInfo numbers its placeholders, packs its id and clones every field by value, and it rejects an untyped placeholder with IndexOutOfRangeException. The only new dependency is the System.Text import. Nothing else in the program refers to these test helpers, so renaming or reshaping them is safe.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using CalroVex.InstrumentSupport;
 using CalroVex.MercuryDeviceSupport;
 using Xunit;
@@ -26,10 +27,10 @@
         private class FailingStream : MemoryStream
         {
             /// <summary>
-            /// This public field is set to true at first, so the first writes fail; tests clear it
-            /// later to let writes succeed.
+            /// This property is true at first, so the first writes fail; tests clear it later to
+            /// let writes succeed.
             /// </summary>
-            public bool Fail = true;
+            public bool Fail { get; set; } = true;
             public override void Write(byte[] buffer, int offset, int count)
             {
                 if (Fail) throw new IOException("disk full");
@@ -37,10 +38,15 @@
             }
         }
 
-        private static CommsEventItem Sent(uint sequenceNumber)
-        {
-            return new CommsEventItem { Time = At, Event = CommsEventCategory.SendCommand, SequenceNumber = sequenceNumber, Description = "Ping" };
-        }
+        private static CommsEventItem Sent(uint sequenceNumber) =>
+            new CommsEventItem { Time = At, Event = CommsEventCategory.SendCommand, SequenceNumber = sequenceNumber, Description = "Ping" };
+
+        /// <summary>
+        /// Builds a Dsc major error in the Heater group from the given message text, so each test
+        /// states only the text it is about.
+        /// </summary>
+        private static MessageInfo HeaterMessage(string message) =>
+            new MessageInfo(message, SystemLogLevelEnum.MajorError, InstrumentIdEnum.Dsc, "Heater", 3, "Over", 5, 2, "help");
 
         [Fact]
         public void CommsEventLogKeepsTheNewestEventsAndWritesEachLine()
@@ -56,9 +62,10 @@
 
             Assert.Equal(2, log.Count);
             // The test never flushes or disposes the StreamWriter, so lines appearing here show
-            // that Add pushes each line to the stream itself. Each line ends with NewLine, which
-            // leaves a trailing empty entry after Split.
-            var lines = new StreamReader(new MemoryStream(stream.ToArray())).ReadToEnd().Split(Environment.NewLine);
+            // that Add pushes each line to the stream itself. The writer uses UTF-8 without a byte
+            // order mark, so the bytes decode directly. Each line ends with NewLine, which leaves a
+            // trailing empty entry after Split.
+            var lines = Encoding.UTF8.GetString(stream.ToArray()).Split(Environment.NewLine);
             Assert.Equal(new[] { Sent(1).ToString(), Sent(2).ToString(), Sent(3).ToString(), "" }, lines);
         }
 
@@ -99,7 +106,7 @@
         public void ReceivedItemShowsAndClonesItsItem()
         {
             var received = new ReceivedInstrumentItem("Ping", new MercuryPingConnectionCommand(), At);
-            var clone = (ReceivedInstrumentItem)received.Clone();
+            var clone = Assert.IsAssignableFrom<ReceivedInstrumentItem>(received.Clone());
 
             // The text is the time, the key and the item's ToString. The clone gets its own copy
             // of the item.
@@ -120,17 +127,27 @@
         {
             // Each {name:type} placeholder becomes {0}, {1} and so on in order, and the types are
             // collected into MessageParameters. UniqueId is compared with a fixed packed value.
-            var info = new MessageInfo("Heater {zone:int} at {temp:float}", SystemLogLevelEnum.MajorError, InstrumentIdEnum.Dsc, "Heater", 3, "Over", 5, 2, "help");
-            var clone = (MessageInfo)info.Clone();
+            var info = HeaterMessage("Heater {zone:int} at {temp:float}");
+            var clone = Assert.IsAssignableFrom<MessageInfo>(info.Clone());
 
             Assert.Equal("Heater {0} at {1}", info.FormattedMessage);
             Assert.Equal(new[] { "int", "float" }, info.MessageParameters);
             Assert.Equal("1103005", info.UniqueId);
-            // Assert.Equal compares nested arrays such as MessageParameters element by element, so
-            // this checks the values of every field, not whether the clone shares references.
-            Assert.Equal(
-                new object[] { info.MessageParameters, info.Level, info.InstrumentId, info.GroupIdName, info.GroupIdNumber, info.MessageIdName, info.MessageIdNumber, info.UserNumber, info.UniqueId, info.FormattedMessage, info.UnFormattedMessage, info.HelpMessage },
-                new object[] { clone.MessageParameters, clone.Level, clone.InstrumentId, clone.GroupIdName, clone.GroupIdNumber, clone.MessageIdName, clone.MessageIdNumber, clone.UserNumber, clone.UniqueId, clone.FormattedMessage, clone.UnFormattedMessage, clone.HelpMessage });
+            // Each field of the clone is compared by value on its own line, so a failure names the
+            // field. MessageParameters is compared element by element, which checks its values,
+            // not whether the clone shares the array.
+            Assert.Equal(info.MessageParameters, clone.MessageParameters);
+            Assert.Equal(info.Level, clone.Level);
+            Assert.Equal(info.InstrumentId, clone.InstrumentId);
+            Assert.Equal(info.GroupIdName, clone.GroupIdName);
+            Assert.Equal(info.GroupIdNumber, clone.GroupIdNumber);
+            Assert.Equal(info.MessageIdName, clone.MessageIdName);
+            Assert.Equal(info.MessageIdNumber, clone.MessageIdNumber);
+            Assert.Equal(info.UserNumber, clone.UserNumber);
+            Assert.Equal(info.UniqueId, clone.UniqueId);
+            Assert.Equal(info.FormattedMessage, clone.FormattedMessage);
+            Assert.Equal(info.UnFormattedMessage, clone.UnFormattedMessage);
+            Assert.Equal(info.HelpMessage, clone.HelpMessage);
         }
 
         [Fact]
@@ -138,7 +155,7 @@
         {
             // A placeholder without its colon and type fails with IndexOutOfRangeException, not an
             // ArgumentException.
-            Assert.Throws<IndexOutOfRangeException>(() => new MessageInfo("Heater {zone}", SystemLogLevelEnum.MajorError, InstrumentIdEnum.Dsc, "Heater", 3, "Over", 5, 2, "help"));
+            Assert.Throws<IndexOutOfRangeException>(() => HeaterMessage("Heater {zone}"));
         }
 
         [Fact]
